The login check spells out the same login-and-password condition twice and compares a bool with true and false, so the two copies can drift apart. State the condition once, against a single read of the users, keeping every login outcome as it is.

checkAccess asks two related questions: does any user match the typed login and password, and which matching user goes into Options.User. Each is written as its own query over xaccessdb.Users.ToList(), with the Login comparison and the PasswordHash.Verify call copied in full. Whoever changes one copy has to remember the other, and the part that really differs, the condition on Blocked, is buried at the end of a long line. That condition also tests x.Blocked != null right after x.Blocked == null has failed, which adds nothing. The pair of ifs on HaveAccess == false and HaveAccess == true is a plain either/or in disguise.

I give the shared condition a name, matchingUsers, and ask both questions of it: Any() for HaveAccess, and FirstOrDefault with only the Blocked condition for Options.User. I leave the sequence lazy instead of ending it with another ToList, because then Verify still runs only until the first hit in each pass, as it does now. Folding everything into one FirstOrDefault would be shorter but wrong, since HaveAccess does not depend on Blocked.

Take login "buh" with password "pw" and one matching row. If Blocked is null, HaveAccess is true and Options.User is that row, both now and afterwards. If Blocked is 0, HaveAccess is true and Options.User is null in both versions, so the existing null check is still needed. With a wrong password nothing matches: IsVisibleErr becomes true, the password is cleared, and Options.User is not assigned.

The one difference underneath is that a successful login loads the user rows once instead of twice, so both answers come from the same list. The password is copied into pass before the query, so clearing passwordTextBox cannot affect the lazy sequence. Tests should pin the three cases above, checking Options.User as well as IsVisibleErr, since the error flag alone would not reveal a slip in the Blocked condition.

@@ -58,22 +58,24 @@
         {
             var login = loginTextBox;
             var pass = passwordTextBox;
-            // ToList loads every user row, and PasswordHash.Verify then runs in memory for each
-            // one; access is granted if any single user has this login and a password that
-            // verifies.
-            bool HaveAccess = xaccessdb.Users.ToList().Any(x => x.Login == login && PasswordHash.Verify(pass, x.Password));
+            // ToList loads every user row, so PasswordHash.Verify runs in memory. The Where is
+            // lazy: Any and FirstOrDefault below each verify rows only until their first hit.
+            // Access is granted if any single user has this login and a password that verifies.
+            var matchingUsers = xaccessdb.Users.ToList()
+                .Where(x => x.Login == login && PasswordHash.Verify(pass, x.Password));
+            bool HaveAccess = matchingUsers.Any();
 
-            if (HaveAccess == false)
+            if (!HaveAccess)
             {
                 IsVisibleErr = true;
                 passwordTextBox = "";
             }
-            if (HaveAccess == true)
+            else
             {
                 // This query adds a condition on Blocked that the check above lacks, so
                 // Options.User can be null even when HaveAccess is true; the null check below
                 // covers that case.
-                Options.User = xaccessdb.Users.ToList().Where(x => x.Login == login && PasswordHash.Verify(pass, x.Password) && (x.Blocked == null || x.Blocked != null && x.Blocked.Value == 1)).FirstOrDefault();
+                Options.User = matchingUsers.FirstOrDefault(x => x.Blocked == null || x.Blocked.Value == 1);
                 try
                 {
                     if (Options.User != null)
